When a status bar is too narrow for its panels, the panels that no longer fit are given negative widths, and one of these can still be painted. Hosted controls are then positioned from those bounds. An earlier panel can also run into the space kept for the sizing grip, because only the last panel stays clear of it.

On a narrow bar, every panel should stop short of that space. A panel with no room left should have zero width, with or without separators, and should not be painted. Bars whose panels all fit must lay out exactly as today.

UpdatePanels walks the panels from left to right and gives each one the smaller of its own Width and the space left. For every panel but the last, the space left is clientWidth minus offset. For the last one it also subtracts 16 when the grip is visible, or 1 when it is not. Nothing checks that the result is positive, so once offset has moved far enough right, Math.Min picks a negative number and that goes straight into the Rectangle handed to SetBounds.

A 100-pixel client with the grip visible and three panels of 60 shows it. The first panel gets 60 at x 0 and offset becomes 61. The second gets 39 at 61, which takes it to the very edge of the client, and offset becomes 101. The third computes 100 - 101 - 16, so it is placed at 101 with a width of -17. That is an ordinary situation for a form the user has dragged narrow, so the layout should have a defined answer for it.

It is not only a cosmetic oddity in stored numbers. With two panels of 89 and 60 on the same client, the last one lands at x 90 with a width of -6. Its right edge is then 84, and Rectangle.IntersectsWith against a full clip of 0 to 100 still says yes, because 90 is below 100 and 0 is below 84. OnPaint therefore calls DrawPanel for a rectangle that runs backwards. What the renderer makes of that is its own affair, but it should not be asked.

The second weakness in the same example is the panel before the last. The 39-pixel panel ends at 100, right through the 16 pixels the layout means to keep for the grip. Only the last index gets the deduction, so the reserve is honoured only while the last panel is the one that reaches the edge. If the overflowing panel hosts a control, that child window would probably sit over the grip and take the mouse there, which makes the form harder to resize just when it is small.

The smallest repair would be to wrap the existing Math.Min in Math.Max with zero. That removes the negative numbers but leaves an earlier panel over the grip, and it places the collapsed panel at 101, outside a 100-pixel client. I prefer one right-hand limit that applies to every panel: the client width less the grip reserve, or less 1 when the grip is hidden. The special case for the last index then disappears.

I have to be sure that this does not disturb a bar that fits. For the last panel the limit minus offset is the same expression as before. An earlier panel is affected only if it would end past the limit, and then the last panel starts at least one pixel beyond that end, so its present width is already negative. So the only layouts that change are those where the last panel has no room today. Three panels of 100, 100 and 200 on a 300-pixel client still give 82 for the last, since 284 - 202 is 82.

When no space is left, I place the panel at the limit itself and leave offset alone. Every panel after it then finds the same lack of space and collapses at the same x. The alternative of still adding the one-pixel gap would make a row of invisible panels creep to the right, possibly under the grip. With the 60, 60, 60 example the new results are 60 at 0, 23 at 61, and zero at 84. With 89 and 60 they are 84 at 0 and zero at 84.

Separators need separate care. The comment on m_bSeparators says each panel's SetBounds trims 2 pixels off the right side when it is on, and I know the panel class does test that flag. Passing a width of zero would therefore come back as -2, and a panel with a single pixel left would come back as -1. Clamping only before the call would fix the plain bar and leave the separated one broken.

I could change SetBounds itself to refuse to go below zero, but the layout is what decides how much room a panel gets, and it already owns the other limits. Instead I never pass SetBounds less than what it is going to take off: 2 with separators, 0 without. The trimmed result is then zero at worst. The offset still advances by the width actually granted, not by the padded one, so neighbouring panels do not move because of this. If the trim in SetBounds ever changes, the matching constant has to follow, so I keep it right beside the flag and say so in its comment.

Zero width does not settle painting by itself. IntersectsWith compares edges only, so an empty rectangle at x 84 inside a clip of 0 to 100 still counts as a hit. OnPaint therefore has to pass over panels whose bounds have no width before it does the clip test. I compare with less than or equal to zero, not equality, because UpdatePanels is virtual and a subclass may place panels by its own arithmetic.

The limit also needs a floor. A client narrower than the reserve would give a negative right edge, and collapsed panels would then be placed left of the bar. Clamping the limit at zero makes all of them collapse at x 0, which is a harmless place for something that is not painted. I put this calculation in a small private method next to IsGripperVisible, so the reserve and its floor are stated once.

Hosted controls keep their current treatment: UpdateControl runs after the bounds are set, now with a zero width at worst. I considered hiding the control when its panel collapses, but then I would have to remember whether the application had already hidden it, and restore that correctly later. UpdateControl probably derives the control's size from the bounds; whether it insets them further still has to be checked, because an inset could make the size negative again for the control alone.

Two comments describe the last panel as the only one that gives way to the grip: the header at the top and the summary on UpdatePanels. Both become wrong, so I reword them, keep the 300-pixel example, which still holds, and add the narrow one beside it.

A test should lay out 60, 60, 60 on a 100-pixel client with the grip on and expect 60, 23 and 0, then repeat it with separators on and expect no negative width. A renderer that counts DrawPanel calls would show that the collapsed panel is passed over. The 100, 100, 200 case at 300 pixels should pin the unchanged result, and a bar with the grip off should pin the limit of one pixel short of the client. How a test reads the bounds depends on what the panel exposes, so that access needs checking first.

@@ -3,8 +3,9 @@
  * renderer instead of the native control. Panels live in a typed collection that calls back into
  * the bar on each insert, so a new panel is measured, laid out and repainted at once. Layout runs
  * from OnLayout, from the first WM_SHOWWINDOW that shows the window, and from property changes. It
- * places panels left to right and trims the last one to leave room for the sizing grip. Colors
- * come from the renderer's palette, which is copied across when the renderer is swapped.
+ * places panels left to right, stops them short of the sizing grip, and collapses to zero width
+ * those that no longer fit. Colors come from the renderer's palette, which is copied across when
+ * the renderer is swapped.
  */
 using System;
 using System.ComponentModel;
@@ -181,11 +182,12 @@
 		#region MeasureLayout
 		/// <summary>
 		/// Places panels left to right from x = 0, each at its own Width but clipped to the space
-		/// left, with a one-pixel gap after each; the last panel also leaves 16 pixels for the
-		/// gripper, or 1 pixel when the gripper is hidden. Example with a 300-pixel client, gripper
-		/// shown and widths 100, 100, 200: panels start at 0, 101 and 202, and the last gets 300 -
-		/// 202 - 16 = 82. Hosted controls are repositioned right after their panel's bounds are
-		/// set.
+		/// left, with a one-pixel gap after each; no panel enters the 16 pixels kept for the
+		/// gripper, or the last pixel when the gripper is hidden. Example with a 300-pixel client,
+		/// gripper shown and widths 100, 100, 200: panels start at 0, 101 and 202, and the last
+		/// gets 300 - 16 - 202 = 82. A panel with no space left gets zero width at the right limit:
+		/// with a 100-pixel client and widths 60, 60, 60 the panels get 60, 23 and 0. Hosted
+		/// controls are repositioned right after their panel's bounds are set.
 		/// </summary>
 		protected virtual void UpdatePanels()
 		{
@@ -194,11 +196,13 @@
 
 			NStatusBarPanel panel;
 			Rectangle r;
-			Rectangle clientRectangle = ClientRectangle;
-			int offset = 0, width, w, gripperWidth = 16;
-			
-			bool drawGripper = IsGripperVisible();
-			int clientWidth = clientRectangle.Width;
+			int offset = 0, width, room;
+
+			// No panel may reach past this x coordinate
+			int right = GetPanelsRight();
+
+			// SetBounds takes this much off again, so a smaller width would end up negative
+			int trim = m_bSeparators ? SeparatorTrim : 0;
 
 			// Measure each panel
 			for (int i = 0; i < count; i++)
@@ -210,28 +214,29 @@
 				if (panel == null)
 					continue;
 
-				// Get the preffered width
-				width = panel.Width;
-
-				// Set the real width to the most possible
-				w = clientWidth - offset;
-
-				// If the panel is the last one subtrat the
-				// space left for the gripper
-				if (i == count - 1)
-					w = drawGripper ? clientWidth - offset - gripperWidth : clientWidth - offset - 1;
-
-				// Check its width
-				width = Math.Min(width, w);
-
-				// Get the rectangle
-				r = new Rectangle(offset, 0, width, Height);
+				// Get the space left before the right limit
+				room = right - offset;
+
+				if (room > 0)
+				{
+					// Get the preferred width, clipped to the space left
+					width = Math.Min(panel.Width, room);
+
+					// Get the rectangle
+					r = new Rectangle(offset, 0, Math.Max(width, trim), Height);
+
+					// Increase offset
+					offset += width + 1;
+				}
+				else
+				{
+					// Nothing is left, so the panel collapses at the right limit.
+					// The offset stays, so the panels after it collapse there too.
+					r = new Rectangle(right, 0, trim, Height);
+				}
 
 				// Set the panel's bounds
 				panel.SetBounds(r);
-
-				// Increase offset
-				offset += width + 1;
 
 				// Update hosted control if any
 				if (panel.m_Control != null)
@@ -255,6 +260,17 @@
 				return true;
 
 			return form.WindowState == FormWindowState.Normal;
+		}
+		/// <summary>
+		/// The x coordinate where all panels must stop: the client width less the space kept for
+		/// the gripper, or less 1 pixel when the gripper is hidden.
+		/// </summary>
+		private int GetPanelsRight()
+		{
+			int reserved = IsGripperVisible() ? GripperReserve : 1;
+
+			// A client narrower than the reserved space collapses every panel at x = 0.
+			return Math.Max(0, ClientRectangle.Width - reserved);
 		}
 		#endregion
 
@@ -409,6 +425,16 @@
 		/// </summary>
 		internal bool m_bSeparators;
 
+		/// <summary>
+		/// The pixels SetBounds trims while m_bSeparators is true; must match the panel's code.
+		/// </summary>
+		private const int SeparatorTrim = 2;
+
+		/// <summary>
+		/// The pixels at the right edge that panels leave free while the gripper is visible.
+		/// </summary>
+		private const int GripperReserve = 16;
+
 		internal	GripperStyle m_GripperStyle;
 
 		/// <summary>
@@ -551,6 +577,11 @@
 				// Get bounds
 				r = panel.m_Bounds;
 				
+				// A collapsed panel has nothing to show, yet IntersectsWith
+				// may still report a hit for its empty bounds
+				if (r.Width <= 0)
+					continue;
+
 				// If on a dirty area paint
 				if (r.IntersectsWith(clientRect))
 				{
